A creature's evolutions are read from its stored data only once. After the first successful read, or as soon as it holds any evolution, nothing is read again. Evolutions that another peer writes later, for example through a console command, never show up locally, in the name or in the status effects. Creatures with no stored data re-read it every frame for their whole life. The stored data should be checked again now and then, at a modest rate, and anything new merged in without adding the same evolution twice. Evolutions that cannot be restored should be reported, not kept as empty entries.

Today `Update` returns early once `Evolutions.Count > 0` or `EvoData != null`. The first time `MyZDO.GetByteArray(ZDO_DATA_NAME)` returns something, `SetEvolutionData` applies it and polling stops for good. Polling also stops once anything local has added an evolution. The object's data can change later on another peer, for instance when an evolution is added there and `FinalizeEvolutions` writes new bytes. That change reaches this peer's ZDO, but the component never looks again. The evolution is missing from the local SEMan, and `EvolutionsString` (which the hover-name patches prepend to the name) does not show it.

There is a second problem in the same condition. A creature that never gets evolutions keeps `EvoData` null and `Evolutions` empty. The comment already admits that "an empty ZDO is read again next frame", so such a creature calls `GetByteArray` every frame for as long as it lives. With many unevolved creatures loaded, that is a steady stream of lookups that almost always find nothing.

I need one mechanism that fixes both: read the stored bytes on a timer instead of every frame, and keep reading after the first hit. The first `Update` must still read immediately, so a creature loaded with data looks the same as before on its first frame. I keep a `NextSyncTime` field that starts at zero. `Update` returns while `Time.time` is below it. Otherwise it pushes the time forward by `SYNC_INTERVAL` (two seconds) plus a random jitter of up to half that, so between two and three seconds. The jitter matters because spawn waves create many creatures in the same frame, and without it they would all read on the same frame forever after. `Random` here resolves to `UnityEngine.Random`, since the file imports no `System` namespace that also has one.

The read itself goes into a public method, `SyncFromZDO`. A caller that knows the data just changed can then force a merge without waiting for the timer. It compares the fetched bytes with `EvoData` using `SequenceEqual` from LINQ, which the file already imports. If they match, nothing happens. That keeps the steady-state cost at one fetch and one short compare per interval. `EvoData` now means "the last bytes read from or written to the ZDO". `FinalizeEvolutions` already sets it to exactly what it writes, so a peer that just finalized does not treat its own write as news on the next tick.

The merge has to be additive and idempotent. `SetEvolutionData` currently calls `SEM.AddStatusEffect` for every valid byte and puts the result straight into the hash set. Applying bytes a second time would ask SEMan to add status effects the creature already has. Whatever comes back, most likely null or a non-evolution, would land in `Evolutions`. The set already tolerates nulls only grudgingly: `BuildEvolutionsNameString` logs "Found null in Evolution list!" when it meets one. So `SetEvolutionData` first collects the IDs it already holds and skips any byte in that set. It also adds each newly restored ID to the set, so a byte that appears twice in the data is applied once. A new public helper, `GetEvolutionIDs`, builds the held-ID set. It skips null entries the same way `GetEvolutionData` does, so the two agree on what counts as held.

While reshaping that loop I also stop null results from entering the set. If `AddStatusEffect` does not yield an `SE_RAEvolution`, the loop logs "Couldn't add evolution " followed by the entry, as `AddEvolution` already does for its own failures, and moves on. This matters for the merge: a null entry has no ID, so an evolution that failed once would be retried and could end up logged over and over with ghost entries piling up. The bounds test stays as it was, with 0 and values not below `Plugin.AllEvolutions.Count` skipped. It is only written as an early `continue` so the new checks sit next to it.

One alternative the code suggests is to clear `Evolutions` and rebuild from the stored bytes whenever they differ. I reject it for two reasons. The file never removes a status effect from SEMan, so a rebuild would leave the old effects in place and only hide them from the set. Also, `SpawnSystemPatches` adds evolutions locally with `AddEvolution` and finalizes afterwards. A sync that runs between those calls would wipe evolutions that were only briefly local. Merging only adds, so the worst it can do in that window is add what another peer stored, and the following `FinalizeEvolutions` writes the union.

Another option is to merge the stored data inside `FinalizeEvolutions` before writing, so a concurrent write from another peer is not overwritten. I leave `FinalizeEvolutions` alone. Some console paths probably change `Evolutions` directly and then finalize. Merging there could bring back exactly what such a path meant to drop, and the write path is the part other code relies on most.

Here is a worked case. Suppose a creature loads with stored bytes [3, 5], and a few seconds later another peer adds evolution 7 and stores [3, 5, 7]. Under the present lines, the first frame reads [3, 5], adds two evolutions and keeps [3, 5] in `EvoData`. Every later `Update` returns at the early check, so 7 never appears and the name shows two tags. Under the new lines, the first frame does the same. The next read comes two to three seconds later. Once the bytes are [3, 5, 7] they differ from `EvoData`. The held IDs are {3, 5}, so only 7 is added, `EvoData` becomes [3, 5, 7] and the name string is rebuilt with three tags.

A second case is data that ends in a zero. `GetEvolutionData` sizes its array before skipping nulls, so a component holding one real evolution and one null stores something like [4, 0]. Applying that gives evolution 4 and skips the 0 as before. Re-reading the same [4, 0] matches `EvoData` and does nothing. Even if the compare failed for some reason, 4 is already held and 0 is out of range, so nothing would be added twice.

For a creature with no stored data, the present code calls `GetByteArray` once per frame, about sixty times a second at sixty frames per second. The new code calls it once on the first frame and then once every two to three seconds. The cost is that data arriving on an already-loaded object is picked up up to three seconds later instead of on the next frame. I think that is acceptable, because evolution data normally arrives with the object and is caught by the first read.

Callers will notice a few things. `SetEvolutionData` no longer re-applies IDs the component holds and no longer inserts nulls. `SyncFromZDO`, `GetEvolutionIDs` and `SYNC_INTERVAL` are new public members. Polling continues after evolutions exist. The stored format is untouched: `FinalizeEvolutions` and `GetEvolutionData` still write one byte per evolution ID under `ZDO_DATA_NAME`, so saved worlds and peers running the old code read the same data. `MyZDO` still comes from `BaseAI` in `Awake`, and a null there still means the component never reads, which `SyncFromZDO` checks as well. `HasZDOEvoData`, which the spawn patches use to decide whether to roll evolutions, is unchanged.

A test should pin down three things. First, a component that read [3, 5] and then sees [3, 5, 7] ends with three evolutions and a name string with three tags. Second, calling `SetEvolutionData` twice with the same bytes leaves `Evolutions.Count` unchanged and `SyncFromZDO` returns false the second time. Third, an ID whose status effect cannot be added leaves no null in `Evolutions`. A timing test could advance `Time.time` and check that no read happens before the interval, though that depends on how far the test harness can drive Unity time.

@@ -7,16 +7,21 @@
 {
     /// <summary>
     /// Keeps a creature's evolutions and mirrors them in its ZDO as one byte per evolution ID under
-    /// "RA_data".
+    /// "RA_data". The stored bytes are re-read periodically, so evolutions written by another peer
+    /// after this creature was loaded are merged into the local set as well.
     /// </summary>
     public class RAComponent : MonoBehaviour
     {
         static public readonly string ZDO_DATA_NAME = "RA_data";
+        // Seconds between reads of the stored bytes once the first read has been made.
+        static public readonly float SYNC_INTERVAL = 2f;
         public HashSet<SE_RAEvolution> Evolutions = new HashSet<SE_RAEvolution>();
         public string EvolutionsString = "";
         ZDO MyZDO;
         SEMan SEM;
+        // Last bytes read from or written to the ZDO; a read that matches them changes nothing.
         byte[] EvoData;
+        float NextSyncTime;
 
         void Awake()
         {
@@ -27,13 +32,30 @@
 
         void Update()
         {
-            // Polls each frame until a read returns data or an evolution exists; an empty ZDO is
-            // read again next frame.
-            if (MyZDO == null || Evolutions.Count > 0 || EvoData != null)
+            // Reads on the first frame, then once per SYNC_INTERVAL plus some jitter, so creatures
+            // spawned together do not all read on the same frame.
+            if (MyZDO == null || Time.time < NextSyncTime)
                 return;
-            EvoData = MyZDO.GetByteArray(ZDO_DATA_NAME);
-            if (EvoData != null)
-                SetEvolutionData(EvoData);
+            NextSyncTime = Time.time + SYNC_INTERVAL + Random.Range(0f, SYNC_INTERVAL * 0.5f);
+            SyncFromZDO();
+        }
+
+        /// <summary>
+        /// Reads the stored bytes and adds every evolution they name that this component does not
+        /// hold yet. Returns true when anything was added. Evolutions missing from the stored bytes
+        /// are kept; the local set is only ever extended.
+        /// </summary>
+        public bool SyncFromZDO()
+        {
+            if (MyZDO == null)
+                return false;
+            byte[] data = MyZDO.GetByteArray(ZDO_DATA_NAME);
+            if (data == null || (EvoData != null && data.SequenceEqual(EvoData)))
+                return false;
+            int before = Evolutions.Count;
+            EvoData = data;
+            SetEvolutionData(data);
+            return Evolutions.Count > before;
         }
 
         public bool HasZDOEvoData()
@@ -80,6 +102,18 @@
 
             return evodat;
         }
+        /// <summary>
+        /// IDs of the evolutions currently held, skipping null entries.
+        /// </summary>
+        public HashSet<byte> GetEvolutionIDs()
+        {
+            HashSet<byte> ids = new HashSet<byte>();
+            foreach (var evo in Evolutions)
+                if (evo)
+                    ids.Add(evo.EvolutionID);
+            return ids;
+        }
+
         public SE_RAEvolution AddEvolution(string evoname, bool rebuild = false)
         {
             SE_RAEvolution evo = SEM.AddStatusEffect(evoname) as SE_RAEvolution;
@@ -98,10 +132,22 @@
         public void SetEvolutionData(byte[] data)
         {
             // Each byte is taken as an index into AllEvolutions; 0 and out-of-range values are
-            // skipped.
+            // skipped, as are IDs already held, so the same bytes can be applied again without
+            // adding anything twice. Evolutions that cannot be restored are logged, not kept.
+            HashSet<byte> known = GetEvolutionIDs();
             foreach (byte dat in data)
-                if (dat < Plugin.AllEvolutions.Count && dat > 0)
-                    Evolutions.Add(SEM.AddStatusEffect(Plugin.AllEvolutions[dat]) as SE_RAEvolution);
+            {
+                if (dat >= Plugin.AllEvolutions.Count || dat == 0 || known.Contains(dat))
+                    continue;
+                SE_RAEvolution evo = SEM.AddStatusEffect(Plugin.AllEvolutions[dat]) as SE_RAEvolution;
+                if (!evo)
+                {
+                    Plugin.Log.LogError("Couldn't add evolution "+Plugin.AllEvolutions[dat]);
+                    continue;
+                }
+                Evolutions.Add(evo);
+                known.Add(dat);
+            }
             BuildEvolutionsNameString();
         }
 
